The limit in an area list request is optional, but leaving it out or carrying it forward is awkward. The value and the switch that sends it are set separately, so assigning only the value silently sends no limit, and the constructor that takes a limit and a start reference always sends one, even for 0. I want callers to read and assign the limit as one value that may be absent, to create a request with a start reference and no limit in one step, and to derive the following page's request from the current one with the same limit choice, getting nothing back when no further reference exists. Existing callers must see no difference.

The request keeps its optional limit in two fields, limitField for the number and limitFieldSpecified for whether the number is written. WriteXmlContent tests only the flag. The comment in that method already admits the trap: with the default constructor and only Limit = 10 assigned, the branch is skipped and no Limit appears. The caller gets no error, only a request that says less than intended.

The opposite case is awkward too. The constructor taking an int and a string sets the flag unconditionally, and its comment says that passing 0 still writes a Limit element. So someone who has a start reference but wants the device to choose the page size cannot say that through this constructor. They have to begin with an empty request and fill in the reference afterwards.

Both problems have one cause: "no limit" is a legitimate state of this message, but no single public value expresses it. The type that fits is a nullable int, so I add OptionalLimit. Its getter gives the number when the flag is on and null when it is off. Its setter turns the flag on or off with value.HasValue and stores value.GetValueOrDefault(), so null also resets the number to 0 and no old limit lingers behind a cleared flag.

The tempting shortcut is to make the Limit setter turn the flag on. I reject it because it changes what existing code sends: a caller that assigns Limit and deliberately leaves the flag off would suddenly transmit the element. Changing the type of Limit to int? is worse, since code that reads it into an int would stop compiling. A separate property leaves both old members with their present meaning, and a summary on Limit points readers to the safer route.

OptionalLimit must not become a third element in the message. Limit and StartReference carry XmlElement attributes with an order, and the new property is only another view of data that Limit already represents. I mark it XmlIgnore so that attribute-based serialization passes over it. The hand-written WriteXmlContent needs no new logic, because it looks at the same flag that the setter maintains.

For creation in one step I add a constructor taking int? and string, which assigns OptionalLimit and then the reference. Overload resolution deserves care here. An int argument matches the int constructor exactly, so it still wins, and a literal null fits only the nullable one. The client has a convenience overload of GetAreaListAsync that builds the request from Limit and StartReference; its limit is probably a plain int, and then it keeps binding to the same constructor as today.

The last part is paging. A client walking through a long area list sends the same limit each time with a new start reference, and copying two limit members by hand is where the flag gets forgotten. ForNextPage takes the reference for the following page and returns a new request built from the current OptionalLimit. It returns a new object instead of changing the current one, so a request already handed to a call stays as it was.

The end of the list needs a decision. The device probably signals it by returning no reference. If ForNextPage turned a missing reference into an ordinary request, that request would name no place to continue from, and a loop could well start over from the first page and never end. I therefore return null for a null or empty reference, which lets a caller loop for as long as there is a request. Throwing would make the normal end of a listing look like a fault.

Take a limit of 25 and the reference "a7". Under the present lines new GetAreaListRequest(25, "a7") stores 25, turns the flag on and writes Limit 25, and it does the same afterwards. OptionalLimit on it then reads 25, and ForNextPage("b3") gives a request with limit 25, the flag on and the reference "b3". Now take no limit with "a7". Today the nearest two-argument call is 0 with "a7", which writes a Limit of 0. With the nullable constructor, null and "a7" leave the number at 0 and the flag off, so the branch is skipped and no Limit is written.

One mixed state is worth stating: Limit = 10 with the flag still off. OptionalLimit reports null there, because that is what is sent, and ForNextPage carries the absence forward without the stray 10. Some comments need to follow as well. The summary on limitFieldSpecified says that only three things turn the flag on, which stops being true, and "The constructor" in the int version becomes ambiguous once a nullable sibling sits next to it.

Tests should pin down that assigning 10 to OptionalLimit writes a Limit of 10, that assigning null afterwards writes none and leaves Limit at 0, and that assigning only Limit still writes none. They should also check that an int argument of 0 still writes a Limit element, that a null limit does not, that ForNextPage keeps both a present and an absent limit while leaving the source request alone, and that it returns null for a null and for an empty reference.

@@ -2,7 +2,8 @@
  * Asks for a page of areas using an optional integer Limit and a StartReference string. A separate
  * specified flag decides whether Limit is written at all. StartReference follows it in the order
  * set by the Order attributes. Reading fills either field from a matching element and sets the
- * flag whenever a Limit arrives.
+ * flag whenever a Limit arrives. OptionalLimit presents the value and the flag as one nullable
+ * number, and ForNextPage builds the request that continues the listing with the same limit.
  */
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -15,13 +16,18 @@
         private int limitField;
         
         /// <summary>
-        /// Controls whether Limit is written. Only the two-argument constructor, the LimitSpecified
-        /// setter and reading a Limit element turn it on.
+        /// Controls whether Limit is written. The constructor taking an int, the LimitSpecified
+        /// setter and reading a Limit element turn it on. The OptionalLimit setter and the
+        /// constructor taking a nullable limit turn it on for a number and off for null.
         /// </summary>
         private bool limitFieldSpecified;
         
         private string startReferenceField;
         
+        /// <summary>
+        /// The limit as a plain number. Assigning it does not turn the flag on, so set
+        /// LimitSpecified as well or use OptionalLimit, which handles both together.
+        /// </summary>
         [XmlElement(Order=0)]
         public int Limit
         {
@@ -48,6 +54,24 @@
             }
         }
         
+        /// <summary>
+        /// The limit as it will be sent, or null when no Limit is written. Assigning a number sets
+        /// Limit and turns LimitSpecified on. Assigning null resets Limit to 0 and turns it off.
+        /// </summary>
+        [XmlIgnore]
+        public int? OptionalLimit
+        {
+            get
+            {
+                return this.limitFieldSpecified ? this.limitField : (int?)null;
+            }
+            set
+            {
+                this.limitField = value.GetValueOrDefault();
+                this.limitFieldSpecified = value.HasValue;
+            }
+        }
+        
         [XmlElement(Order=1)]
         public string StartReference
         {
@@ -65,19 +89,45 @@
         {
         }
         
+        /// <summary>
+        /// Creates a request whose limit may be absent. A null limit writes no Limit element, which
+        /// leaves the page size to the device.
+        /// </summary>
+        public GetAreaListRequest(int? limit, string startReference)
+        {
+            this.OptionalLimit = limit;
+            this.startReferenceField = startReference;
+        }
+        
         public GetAreaListRequest(int limit, string startReference)
         {
-            // The constructor sets the flag unconditionally, so new GetAreaListRequest(5, "x")
+            // This constructor sets the flag unconditionally, so new GetAreaListRequest(5, "x")
             // writes Limit 5. Passing 0 still writes a Limit element.
             this.limitField = limit;
             this.limitFieldSpecified = true;
             this.startReferenceField = startReference;
         }
 
+        /// <summary>
+        /// Creates the request for the page that starts at nextStartReference, with the same limit
+        /// or the same absence of one. This request is left unchanged. Returns null when the
+        /// reference is null or empty, because there is no further page to ask for.
+        /// </summary>
+        public GetAreaListRequest ForNextPage(string nextStartReference)
+        {
+            // A request without a reference could start the listing over, so a paging loop
+            // has to end here.
+            if (string.IsNullOrEmpty(nextStartReference))
+            {
+                return null;
+            }
+            return new GetAreaListRequest(this.OptionalLimit, nextStartReference);
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // With the default constructor and only Limit = 10 assigned, this branch is skipped
-            // and no Limit appears. Set LimitSpecified too.
+            // and no Limit appears. Set LimitSpecified too, or assign OptionalLimit instead.
             if (this.limitFieldSpecified)
             {
                 writer.WriteElementString("http://www.onvif.org/ver10/accesscontrol/wsdl", "Limit", writer.ToXml(this.limitField));
